On this platform the Start/Stop accelerator is always bound to the F21 key code. A panel whose Start/Stop button sends a different key code therefore cannot trigger the action, and the program has no way to adapt. Make the key code selectable per platform instance from within the assembly. F21 stays in force as long as nothing else is chosen. A new choice made while the accelerator is registered should take effect at once, without the caller having to unregister and register again. A null or empty key code should be refused with an argument exception.

When the accelerators are registered, the code creates an accelerator with the key STARTSTOP and the text "Start/Stop", passes the literal "F21" to `BindToKeyCode`, and hands the result to `AddAccelerator`. The key code is a literal inside the method, so nothing outside it can influence which key starts and stops a measurement. The same class is constructed for both "FTB-1" and "MAX-700", so two platform models already share this one fixed key. If either of them, or a later model, has a button that sends another key code, the only remedy today is to change the source.

The key code is best held as state of the platform instance. I want a `StartStopKeyCode` property backed by a field that starts out as "F21", with the registration branch reading the field. An extra parameter on `RegisterAccelerators` is the obvious alternative, but that method is an override, so its signature belongs to the base class and to everyone who calls through it. A constructor argument would also work, but it fixes the choice at construction time, and the two existing construction calls would gain nothing from it. The platform service already casts its platform to `PlatformFtb1`, so an internal property is easy to reach from there.

A plain property would have an awkward trap. `BindToKeyCode` is called only during registration, so a key code assigned afterwards would be stored but ignored until someone unregistered and registered again. The getter would then report a key that does not work. To avoid that, the class has to know whether its accelerator is currently registered. I keep a `startStopRegistered` flag, set to true after `AddAccelerator` returns and back to false after `RemoveAccelerator` returns. When the setter sees a different key code while the flag is true, it calls `RegisterAccelerators(false)` and then `RegisterAccelerators(true)`.

Unregistering first matters because the accelerator is identified by the name STARTSTOP, not by its key. Adding a second accelerator under the same name might be rejected, or might leave the old key active as well. Going through `RegisterAccelerators` for both steps keeps creation, binding and removal in one place, so the setter never needs to handle the service itself.

Two examples show the difference. With no assignment, `RegisterAccelerators(true)` binds "F21" now and still binds "F21" afterwards, since that is the initial value of the field. If a caller wants "F20", the present lines give it no means to ask, and the accelerator answers to "F21" regardless. With the property, assigning "F20" before registration makes the registration bind "F20", and assigning it after registration removes STARTSTOP and adds it again, bound to "F20".

Some inputs need a decision. A null or empty key code cannot name a key, so the setter throws an `ArgumentException` before it touches any state, and the previous binding stays in place. Assigning the value already held does nothing, which avoids a pointless removal and addition. Assigning a value before any registration, or after unregistering, only stores it, because the setter must not register an accelerator that nobody has asked for.

A non-empty string that is not a real key code is harder. I do not validate it, because the set of accepted names belongs to the accelerators service and a second list here could drift from it. If `BindToKeyCode` throws for such a name during a rebind, the old accelerator is already gone and the flag is false, so the caller has to choose a valid key code and register again. How the service treats unknown names still has to be checked.

A test with a fake accelerators service should pin down the default binding to "F21", the binding to a key code chosen before registration, and the order of removal and addition when the key code changes while registered. It should also confirm that assigning the same value causes no service calls, that a change after unregistering does not register anything, and that an empty value throws and leaves the old key code readable.

@@ -14,6 +14,16 @@
         /// Identifier of the platform.
         /// </summary>
         internal const int FTB1_PLATFORM_ID = 24584;
+
+        /// <summary>
+        /// Key code that the Start/Stop accelerator is bound to; F21 unless another one is chosen.
+        /// </summary>
+        private string startStopKeyCode = "F21";
+
+        /// <summary>
+        /// Whether this instance has currently registered the Start/Stop accelerator.
+        /// </summary>
+        private bool startStopRegistered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformFtb1"/> class.
@@ -41,6 +51,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the key code that the Start/Stop accelerator is bound to.
+        /// </summary>
+        /// <value>The key code; never null or empty. A change applies at once if registered.</value>
+        internal string StartStopKeyCode
+        {
+            get
+            {
+                return this.startStopKeyCode;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The Start/Stop key code must not be null or empty.", "value");
+                }
+
+                if (value != this.startStopKeyCode)
+                {
+                    this.startStopKeyCode = value;
+                    if (this.startStopRegistered)
+                    {
+                        // The key is bound during registration only, so register again under the
+                        // same name to replace the old binding.
+                        this.RegisterAccelerators(false);
+                        this.RegisterAccelerators(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the accelerators.
         /// </summary>
         /// <param name="register">if set to <c>true</c> register accelerators; otherwise unregister accelerators.</param>
@@ -56,15 +98,17 @@
                     // The accelerator is looked up by the STARTSTOP key, so the name used to add
                     // must match the one used to remove below.
                     IAccelerator startStopAccelerator = accelService.CreateAccelerator("STARTSTOP", "Start/Stop", false, true);
-                    // The Start/Stop action is bound to the F21 key code.
-                    startStopAccelerator.BindToKeyCode("F21");
+                    // The Start/Stop action is bound to the chosen key code, F21 by default.
+                    startStopAccelerator.BindToKeyCode(this.startStopKeyCode);
                     accelService.AddAccelerator(startStopAccelerator);
+                    this.startStopRegistered = true;
                }
                 else
                 {
                     // Removal is by name only, so calling this without an earlier registration is
                     // passed to the service as is.
                     accelService.RemoveAccelerator("STARTSTOP");
+                    this.startStopRegistered = false;
                 }
             }
         }
